If the SMS web service cannot be reached at the moment web sending starts, web sending stays off until someone stops and starts it again, even when the network returns a minute later. Messages are refused in the meantime for no good reason. Web sending should recover by itself: when a message is about to go out after such a failure, the login check should be repeated, at growing intervals so that a long outage does not slow every caller. A login the service answers and refuses stays final. A continuing outage should raise one alert, not a stream.

The web sender has one piece of state, the static m_serviceSMS. The start path creates the proxy, asks GetRemainCount for the account, and keeps the proxy only when the answer is above zero. In both other outcomes, a non-positive answer or an exception, it logs an alert and sets the field back to null. From then on canToSend returns false, because all it does is compare that field with null.

The trouble is that these two outcomes are very different and are treated the same. A zero or negative answer means the service was reached and said no. An exception usually means the service gave no usable answer: the line was down, the name did not resolve, or the call timed out. The second kind tends to pass by itself, but nothing in the class looks again, so a short outage at the wrong moment lasts until the next start.

A concrete case shows it. Suppose start runs while the network is down and GetRemainCount throws. Under the present lines the catch branch logs the exception text with MsgSenderWebInit and leaves m_serviceSMS null. If the network returns after twenty seconds and a message is due after seventy, canToSend still returns false, sendMessage skips its whole body, and it would do the same an hour later.

With the new lines the same failure also records that a repeat is wanted, with a first wait of 60 seconds. A canToSend call at thirty seconds returns false at once without touching the network. The call at seventy seconds repeats the login check. If GetRemainCount now answers 120, the proxy is stored, the usual completion message is logged, and that same call returns true, so the message that prompted it can go out.

The first design I consider is a background timer. It keeps canToSend instant, but it brings the log call, moduleCommand, onto a pool thread, and I would have to check whether the receiving side tolerates that. It also leaves a gap in which the network is back but the timer has not fired, and messages are lost there. Repeating the check when someone actually wants to send keeps the work on the caller's thread and spends a call only when it matters.

The cost is that canToSend is no longer always a plain field comparison. While a repeat is due, one caller waits for a web service call. That is why the wait grows: each failed repeat doubles it, from 60 to 120, 240 and 480 seconds, and it stops at 600. The clock starts when the failure is recorded, not when the attempt begins, so a call that hangs for a long time before failing is not followed immediately by another one. If some screen polls canToSend to show a status, it would feel that occasional pause, which still has to be checked.

Both entry points need the repeat. MsgSenderMain asks the device sender first and the web sender second in one or-condition, so with a working device the web sender's canToSend is not evaluated there at all. If only canToSend recovered, a direct sendMessage could still meet a null proxy. I therefore let sendMessage go through canToSend in place of its own null comparison, after testing webInfo, so that missing web settings never trigger a login.

A refused login stays final on purpose. Take an answer of -1: today it raises an alert carrying the code and drops the proxy, and the new lines do the same and schedule nothing. Asking again with the same user ID and password would most likely get the same refusal, and repeating a rejected login unattended is poor manners towards the service. If a repeat after an outage is answered with a refusal, that alert is logged too, and the repeats end there.

Alerts need some care as well. The catch branch logs every time it runs, which is right for a single attempt at start. Repeated through a night-long outage it would bury the log under the same line. So the first failure logs exactly what it logs now, failed repeats are silent, and the recovery shows up through the existing completion message. That gives an operator one line when it breaks and one when it works, with no new resource strings.

Threads are the other concern. Senders may well call in from more than one thread, and two of them could find the repeat due together. Claiming it happens under a short lock that clears the pending watch, so the second caller sees nothing due and gets false straight away. I do not hold the lock during the service call or during moduleCommand. Holding it there would make stop wait for a network timeout, and could deadlock if the log call needs a thread that is itself waiting in stop.

Because the lock is released, stop can run while an attempt is still under way. A late answer must not switch web sending back on after it has been stopped. Each init, start and stop therefore moves on a session number, and an attempt may store its result only if the number it was given is still current. An overtaken attempt is dropped quietly, without a log line, since announcing a completed login after a stop would only mislead.

That leads to one small shift in start itself. At present the field is assigned before GetRemainCount is called, so another thread could see canToSend return true while the login is still unconfirmed. The new lines keep the fresh proxy in a local variable and store it only with a positive answer. On a restart while already connected, the earlier proxy stays in place until the outcome is known, and a failed outcome clears it as it does now.

I use a Stopwatch for the wait and not the wall clock, because a machine that corrects its time after the network returns could otherwise stretch or shorten the interval. An exception thrown by SendSMS is a separate matter: it happens after a confirmed login, the proxy is kept, and nothing here changes how it reaches the caller.

A test would want a stand-in for the service call, which the static proxy does not make easy, but the behaviour to pin down is clear. After a throwing start, a call inside the first wait must make no service call, and a call after it must make exactly one. A failed repeat must move the wait to 120 seconds and log nothing. An answer of zero must schedule nothing. And a stop during a repeat must leave canToSend false even when that repeat ends with a positive count.

@@ -4,8 +4,12 @@
  * returns a positive value. Having that proxy is what canToSend reports and what sendMessage
  * requires. Each send is recorded as a MsgLogInfo and passed through MsgLogStorer, which writes it
  * to the daily log file.
+ * When the check in start ends in an exception, canToSend and sendMessage repeat it once a waiting
+ * time has passed. The waiting time doubles with each further failure, up to a limit. A login that
+ * the service answers and refuses is not repeated.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Web.Security;
 using NSCommon;
@@ -19,18 +23,34 @@
 	/// </summary>
 	public class MsgSenderWebRun
 	{
+		// Waiting time in seconds before a failed connection is tried again: the first one and the
+		// longest one.
+		private const int RETRY_MIN_SECONDS = 60;
+		private const int RETRY_MAX_SECONDS = 600;
+
 		private static ServiceSMS m_serviceSMS = null;
 
+		// Guards the fields below and the storing of a connection result. It is never held during
+		// a service call or a log call.
+		private static readonly object m_lock = new object();
+		// Runs since the last failed attempt; null when no further attempt is wanted.
+		private static Stopwatch m_retryWatch = null;
+		private static int m_nRetryWait = 0;
+		// Changes with every init, start and stop, so that a late result can be recognised.
+		private static int m_nSession = 0;
+
 		/// <summary>
 		/// MsgSenderWebRun을 초기화하는 method입니다.
 		/// </summary>
 		public static void init()
 		{
+			newSession();
 			m_serviceSMS = null;
 		}
 
 		/// <summary>
 		/// Web에서 문자전송기가 시작되었다면 true, 아니면 false을 돌려줍니다.
+		/// 시작할 때 접속에 실패했고 대기시간이 지났다면 다시 접속을 시도합니다.
 		/// </summary>
 		/// <returns>문자전송기가 시작되었다면 true, 아니면 false</returns>
 		public static bool canToSend()
@@ -39,13 +59,88 @@
 			{
 				return true;
 			}
-			return false;
+			return reconnect();
+		}
+
+		/// <summary>
+		/// 새 세션을 시작하고 예약된 재접속을 취소하는 method입니다.
+		/// </summary>
+		/// <returns>새 세션번호</returns>
+		private static int newSession()
+		{
+			lock(m_lock)
+			{
+				m_retryWatch = null;
+				m_nRetryWait = 0;
+				return ++m_nSession;
+			}
+		}
+
+		/// <summary>
+		/// 대기시간이 지났다면 다시 접속을 시도하는 method입니다.
+		/// </summary>
+		/// <returns>접속되었다면 true, 아니면 false</returns>
+		private static bool reconnect()
+		{
+			int nSession = 0;
+			lock(m_lock)
+			{
+				if(m_serviceSMS != null)
+				{
+					return true;
+				}
+				if(m_retryWatch == null || m_retryWatch.Elapsed.TotalSeconds < m_nRetryWait)
+				{
+					return false;
+				}
+				// Clearing the watch claims this attempt, so other callers do not start a second
+				// one.
+				m_retryWatch = null;
+				nSession = m_nSession;
+			}
+			connect(nSession, true);
+			return (m_serviceSMS != null);
+		}
+
+		/// <summary>
+		/// 접속시도의 결과를 저장하는 method입니다.
+		/// </summary>
+		/// <param name="nSession">접속을 시도한 세션번호</param>
+		/// <param name="serviceSMS">접속된 서비스, 실패라면 null</param>
+		/// <param name="bRetryLater">나중에 다시 시도하려면 true</param>
+		/// <returns>저장했다면 true, 세션이 이미 바뀌었다면 false</returns>
+		private static bool finishConnect(int nSession, ServiceSMS serviceSMS, bool bRetryLater)
+		{
+			lock(m_lock)
+			{
+				if(nSession != m_nSession)
+				{
+					return false;
+				}
+				m_serviceSMS = serviceSMS;
+				if(bRetryLater)
+				{
+					m_nRetryWait = (m_nRetryWait == 0) ? RETRY_MIN_SECONDS : Math.Min(m_nRetryWait*2, RETRY_MAX_SECONDS);
+					m_retryWatch = Stopwatch.StartNew();
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// MsgSenderWebRun을 시작하는 method입니다.
 		/// </summary>
 		public static void start()
+		{
+			connect(newSession(), false);
+		}
+
+		/// <summary>
+		/// 웹서비스에 접속하여 로그인을 확인하는 method입니다.
+		/// </summary>
+		/// <param name="nSession">접속을 시도하는 세션번호</param>
+		/// <param name="bRetry">재접속이라면 true, 처음이라면 false</param>
+		private static void connect(int nSession, bool bRetry)
 		{
 			ModuleServer moduleS = ModuleServer.getInstance();
 			WebInfo webInfo = MsgSenderMain.getWebInfo();
@@ -60,25 +155,34 @@
 					string key0 = FormsAuthentication.HashPasswordForStoringInConfigFile(userID+pwd, "MD5");
 					try
 					{
-						m_serviceSMS = new ServiceSMS();
-						RESULT_WEB_CODE res = (RESULT_WEB_CODE)m_serviceSMS.GetRemainCount(userID, key0);
-						// A positive remaining count confirms the login. Zero, a negative code or
-						// any exception logs an alert and drops the proxy, so canToSend returns
-						// false.
+						ServiceSMS serviceSMS = new ServiceSMS();
+						RESULT_WEB_CODE res = (RESULT_WEB_CODE)serviceSMS.GetRemainCount(userID, key0);
+						// A positive remaining count confirms the login and stores the proxy. Zero
+						// or a negative code is a refusal: it logs an alert and is not repeated.
+						// Nothing is logged when init, start or stop has overtaken this attempt.
 						if((int)res > 0)
 						{
-							moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{MsgSenderMain.resourceManager.GetString("MSG_COMPLETE_INIT_WEB"), MSGTYPE.Notification});
+							if(finishConnect(nSession, serviceSMS, false))
+							{
+								moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{MsgSenderMain.resourceManager.GetString("MSG_COMPLETE_INIT_WEB"), MSGTYPE.Notification});
+							}
 						}
 						else
 						{
-							moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{String.Format("{0}({1})", MsgSenderMain.resourceManager.GetString("MSG_ERROR_INIT_WEB"), res), MSGTYPE.Alert});
-							m_serviceSMS = null;
+							if(finishConnect(nSession, null, false))
+							{
+								moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{String.Format("{0}({1})", MsgSenderMain.resourceManager.GetString("MSG_ERROR_INIT_WEB"), res), MSGTYPE.Alert});
+							}
 						}
 					}
 					catch(Exception e)
 					{
-						moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{String.Format("{0}({1})", e.Message, EXCEPTION_CODE.MsgSenderWebInit), MSGTYPE.Alert});
-						m_serviceSMS = null;
+						// An exception leaves the login open, so a later attempt is scheduled. Only
+						// the first failure logs an alert.
+						if(finishConnect(nSession, null, true) && !bRetry)
+						{
+							moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{String.Format("{0}({1})", e.Message, EXCEPTION_CODE.MsgSenderWebInit), MSGTYPE.Alert});
+						}
 					}
 				}
 			}
@@ -90,6 +194,8 @@
 		/// <returns>성공이라면 true, 아니면 false</returns>
 		public static bool stop()
 		{
+			// An attempt still under way can no longer store its proxy after this.
+			newSession();
 			if(m_serviceSMS != null)
 			{
 				m_serviceSMS = null;
@@ -109,7 +215,8 @@
 			MsgSenderInfo info = MsgSenderMain.getMsgSenderInfo();
 			WebInfo webInfo = MsgSenderMain.getWebInfo();
 
-			if(m_serviceSMS != null && webInfo != null)
+			// canToSend also repeats a failed connection when its waiting time has passed.
+			if(webInfo != null && canToSend())
 			{
 				string userID = webInfo.getUserID();
 				string pwd = webInfo.getPassword();
